The city building test covers only the two ways a library build is refused, first for a missing road and then for missing money. Nothing checks that the library actually gets built once both conditions are met. It also does not check that the road refusal leaves the library unbuilt. Both should be covered so a broken build path cannot pass unnoticed.

The test `Stavanie_UradCestaKniznicaANedostatky` walks the build menu: it builds the office, tries the library before a road exists, builds the road, then tries the library with only 5000 money. After the road refusal it checks only the notice text "Najprv musíte postaviť cestu". After the money refusal it checks the "Nemáš 20000$" notice and that `Main.LibraryStatus` is still 1. Every library attempt in the test fails, so a game where the library button never succeeds would pass it unchanged. The road refusal is also weaker than the money refusal. A bug that shows the notice but still marks the library built, or still charges for it, would go unseen there.

I want two things. First, the road refusal should make the same checks as the money refusal: `LibraryStatus` stays 1, money stays at 40000 (the value right after the office purchase), and "Kniznica" is absent from `Main.BuildingsList`. Second, the test should end with a successful library build. The comment at the road step already says the refused attempt took no money, but that is only inferred from the later road balance. Asserting it right where the refusal happens pins the failure to the right step.

For the successful build I reuse the click sequence the test already uses for the library (60,670 then 60,450 then 530,525). First I dismiss the "Nemáš" notice with 630,435, as the test does after the road notice. Then I set money to 25000 rather than exactly 20000. That way the check shows the price is deducted and not that the balance is merely zeroed or capped: 25000 - 20000 = 5000. The name "Kniznica" is the entry the save test already looks for in `BuildingsList`, so asserting it here uses the same name. I expect `LibraryStatus` 2 after building, the same as the office's `UradStatus` becoming 2 right after its purchase. That mapping is probably shared by all buildings, but it is what the test will pin down.

Here are the example values. Today the money-refusal step ends with Money 5000, LibraryStatus 1 and nothing more checked. With the new lines, money goes to 25000 and the build click runs, so the test expects Money 5000, LibraryStatus 2 and "Kniznica" in the list. At the road refusal the present lines check only the text. The new lines also require Money 40000 and LibraryStatus 1 at that moment.

Since `hra.Mesto()` resets the city for every test and the other tests that use the library set `LibraryStatus` themselves, leaving the library built at the end does not leak into later tests. No existing assertion is loosened. The comment on the road step stays true, because the direct money check only confirms what it says.

@@ -43,6 +43,10 @@
             hra.Click(60, 450);
             hra.Click(530, 525);
             Assert.Equal("Najprv musíte postaviť cestu", hra.Get(() => Main.InfoBoxText));
+            // The refused attempt neither builds the library nor charges for it.
+            Assert.Equal(1, hra.Get(() => Main.LibraryStatus));
+            Assert.Equal(40000, hra.Get(() => Main.Money));
+            Assert.DoesNotContain("Kniznica", hra.Get(() => Main.BuildingsList.ToList()));
             hra.Click(630, 435);
 
             hra.Click(60, 670);
@@ -60,6 +64,16 @@
             hra.Click(530, 525);
             Assert.Equal("Nemáš 20000$", hra.Get(() => Main.InfoBoxText));
             Assert.Equal(1, hra.Get(() => Main.LibraryStatus));
+            hra.Click(630, 435);
+
+            // With the road in place and enough money the library is built: 25000 - 20000 = 5000.
+            hra.Run(() => Main.Money = 25000);
+            hra.Click(60, 670);
+            hra.Click(60, 450);
+            hra.Click(530, 525);
+            Assert.Equal(2, hra.Get(() => Main.LibraryStatus));
+            Assert.Equal(5000, hra.Get(() => Main.Money));
+            Assert.Contains("Kniznica", hra.Get(() => Main.BuildingsList.ToList()));
         }
 
         [Fact]
